The menu tests for daily bonuses, achievements and skill points mostly check the end state. A day marked too early, a week counted twice, or a reset granted just below its price would pass unnoticed. Cover these cases:
- starting again on the same day
- a streak in its earlier days, and one broken by missed days
- day seven staying unclaimed while the box runs
- rewards, play time and skill points before anything is earned or spent
- a reset one buck short
- both level-two points in one skill

Every existing check stays, and the file's opening description stays accurate.

The tests in question drive the menu with scripted taps and then read counters and labels. Most of them compare a counter with its final value and say nothing about its value just before the step under test. That matters because a final value alone does not show which step produced it. A counter that already holds 1 before the start-game action passes the same check as one the action has raised.

The daily bonus shows this most clearly. Today the test seeds a six-day streak with a last check yesterday, dispatches Action_StartGame once, and expects "2,2,2,2,2,2,1" and one full week in st_continuously_7. Nothing confirms that the week counter is 0 first, so I read it before the dispatch. The 1 afterwards then has to come from that start.

The second gap there is the repeated start. A player may open the game several times in one day, and the daily check should act only on the first. I dispatch the same action again right after the existing checks and expect the same days string and the same count. If the action counted on every start, st_continuously_7 would be 1 after the first start and 2 after the second. The present lines stop after the first and pass, while the new ones fail at the second comparison.

Next comes the box for day seven. The comment beside it says the day is recorded as claimed only after the box has run for a while, yet the code checks only the state after the further six seconds. If the claim were written the moment the button is tapped, the string would already read "2,2,2,2,2,2,2" when the box opens, and the present check would accept it. Comparing with "2,2,2,2,2,2,1" before the wait turns the comment into something that is actually held.

The streak needs cases of its own, because the six-day seed is the only one used. A streak of one, three or five days should open the next day and nothing else, so "2,0,0,0,0,0,0" becomes "2,1,0,0,0,0,0" and no week is counted. An implementation that only got the last day right would pass today. Because the three cases differ only in their data, I write them as a theory with three rows instead of copying the body three times.

The opposite case is a player who stays away. With a last check three days ago and the same six claimed days, day seven must not open and no week must be counted. I deliberately assert only those two things. The days string probably goes back to a fresh week, but its exact form is not something these tests establish, so I do not fix it. Checking that the string differs from the unbroken result is enough to catch a game that ignores the gap.

For achievements, the test taps the Slayer row and then finds Ach_01 in list_ach_completes and 5 golds. It never looks at either before the tap. If the reward were paid when the popup appears or when the list opens, that would go unseen. I check that Ach_01 is absent and that golds and bucks are both 0 before the claim. After the first claim I check that bucks are still 0, which ties the 100 bucks checked later to the second tap.

The play-time counter has the same shape. The test waits 61 seconds and expects 1, with a comment saying that those seconds add one. Reading 0 just before the wait makes the comment true as a statement about the wait. The scripted waits before it in that test add up to well under a minute, so the counter should not have moved yet.

On the skill screen, the comment says level 2 gives two points, but the first dump is taken after one is spent. I take a dump as soon as the screen opens and expect "2" remaining, "0/5" on def01 and no crit bonus. The taps that follow are the same ones in the same order, so "1", "1/5" and 0.02 are still checked afterwards. The "0/5" text follows the format of "1/5", and I expect it to hold, though a run has to confirm it.

The reset price is the most interesting boundary. Today a reset is tried with 0 bucks and then with 80, and the second leaves 30, so the price is 50. A guard that merely asked for more than zero bucks would pass both. With 49 bucks it would charge anyway, leaving -1 and clearing the crit bonus. The new step expects the cash screen again, 49 bucks untouched and 0.02 still in place. I leave out exactly 50, since neither existing value says whether the price itself is enough, although it probably is.

That step has to fit into the existing walk. After the first refusal the cash screen is open, and the following line begins with Escape before it taps reset again. So I escape once, look at the skill screen to confirm the spent point is still spent, try again with 49, and end on the cash screen once more. The later Escape then starts from the same place as before, and the 80-buck part needs no change.

Finally, putting both points into one skill is never exercised. A separate test spends two on def01 and expects "0" remaining and "2/5", then resets and expects "2" and "0/5". For the crit bonus I require only that it exceeds the one-point value of 0.02, because nothing here settles whether the second step adds the same amount. I also give the player 500 bucks and check only that some are taken, in case the price depends on the points spent. I stay below 1000 because Tycoon 1 counts towards that figure and its popup would only be noise.

I considered a shared helper for the start-game dispatch and for reading labels out of a dump. The dispatch is two short lines, and the raw text checks are how the rest of the class reads, so a helper would hide more than it saves. I also keep the looser "screens UI_cash01" form for the new refusal, without a line end, since the existing refusal uses it and other screens may be listed after it.

The description at the top says that each test walks the screens. The streak tests only start the game again and read the counters, so I extend that sentence to cover them. All the new expectations rest on values the existing tests or comments already give, or on a cautious bound where they do not. The same-day restart and the broken streak are the ones I would watch first when the suite runs.

@@ -2,8 +2,8 @@
  * Plays the whole menu game through MenuTests.Veteran. Do runs scripted taps, waits, keys, drags
  * and "show" dumps of the UI tree, and returns the text. Static gives the GameContextModel
  * instance as a dynamic so counters can be seeded and read, and Type and New reach other types by
- * name. Each test seeds the context, walks the screens, then checks counters and the labels that
- * were drawn.
+ * name. Each test seeds the context, walks the screens or starts the game again, then checks
+ * counters and the labels that were drawn.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,12 @@
         context.daily_prev_check_time = DateTime.Today.AddDays(-1).ToString();
         context.daily_continuous = 6;
         context.daily_days = "2,2,2,2,2,2,0";
+        Assert.Equal(0, (int)context.st_continuously_7);
+        game.New("UF.UFAction", "Action_StartGame").Dispatch();
+        game.Do("wait 1");
+        Assert.Equal("2,2,2,2,2,2,1", (string)context.daily_days);
+        Assert.Equal(1, (int)context.st_continuously_7);
+        // A second start on the same day must change neither the days nor the count of weeks.
         game.New("UF.UFAction", "Action_StartGame").Dispatch();
         game.Do("wait 1");
         Assert.Equal("2,2,2,2,2,2,1", (string)context.daily_days);
@@ -58,8 +64,42 @@
         // Claiming day seven opens UI_box01, and the day is recorded as claimed only after the box
         // has run for a while.
         Assert.Contains("screens UI_box01\n", game.Do("show UIRoot").Replace("\r", ""));
+        Assert.Equal("2,2,2,2,2,2,1", (string)context.daily_days);
         game.Do("wait 6");
         Assert.Equal("2,2,2,2,2,2,2", (string)context.daily_days);
+    }
+
+    [Fact]
+    public void MissedDaysBreakTheStreak()
+    {
+        var game = MenuTests.Veteran();
+        var context = game.Static("GameContextModel", "Instance");
+        // The last check is three days old, so six claimed days must not lead to day seven.
+        context.daily_prev_check_time = DateTime.Today.AddDays(-3).ToString();
+        context.daily_continuous = 6;
+        context.daily_days = "2,2,2,2,2,2,0";
+        game.New("UF.UFAction", "Action_StartGame").Dispatch();
+        game.Do("wait 1");
+        Assert.NotEqual("2,2,2,2,2,2,1", (string)context.daily_days);
+        Assert.Equal(0, (int)context.st_continuously_7);
+    }
+
+    [Theory]
+    [InlineData(1, "2,0,0,0,0,0,0", "2,1,0,0,0,0,0")]
+    [InlineData(3, "2,2,2,0,0,0,0", "2,2,2,1,0,0,0")]
+    [InlineData(5, "2,2,2,2,2,0,0", "2,2,2,2,2,1,0")]
+    public void NextDayOfAStreakOpensOnlyThatDay(int streak, string days, string opened)
+    {
+        var game = MenuTests.Veteran();
+        var context = game.Static("GameContextModel", "Instance");
+        context.daily_prev_check_time = DateTime.Today.AddDays(-1).ToString();
+        context.daily_continuous = streak;
+        context.daily_days = days;
+        game.New("UF.UFAction", "Action_StartGame").Dispatch();
+        game.Do("wait 1");
+        Assert.Equal(opened, (string)context.daily_days);
+        // The week is not full yet, so it is not counted.
+        Assert.Equal(0, (int)context.st_continuously_7);
     }
 
     [Fact]
@@ -78,9 +118,14 @@
         Assert.Contains("ListView/2/txtname \"Gunsmith 1\"", shown);
         Assert.Contains("ListView/16/txtname \"Tycoon 1\"", shown);
         Assert.Contains("ListView/16/statusbarbg/txtstatuscount \"0/1000\"", shown);
+        // Reaching an achievement and looking at the list neither records nor pays anything.
+        Assert.DoesNotContain("Ach_01", (string)context.list_ach_completes);
+        Assert.Equal(0, (int)context.golds);
+        Assert.Equal(0, (int)context.bucks);
         // The first tap records Ach_01 and pays 5 golds. A second tap on the same row pays 100
         // bucks, which raises Tycoon's progress to 100/1000.
         game.Do("tap UI_achiev01/ListView/1/claim", "wait 2");
+        Assert.Equal(0, (int)context.bucks);
         Assert.Contains("Ach_01", (string)context.list_ach_completes);
         Assert.Equal(5, (int)context.golds);
         game.Do("tap UI_achiev01/ListView/1/claim", "wait 2");
@@ -92,6 +137,7 @@
         Assert.DoesNotContain("Slayer 1", game.Do("show UIRoot/Other"));
 
         // 61 seconds of play add one to st_time_played.
+        Assert.Equal(0, (int)context.st_time_played);
         game.Do("wait 61");
         Assert.Equal(1, (int)context.st_time_played);
     }
@@ -103,7 +149,11 @@
         var context = game.Static("GameContextModel", "Instance");
         context.player_level = 2;
         // Level 2 gives two skill points; one point in def01 raises crit by 0.02.
-        var shown = game.Do("tap CombinedMenu/Touch_Skill", "wait 3", "tap UI_skill01/def01", "wait 1", "tap UI_skill01/addskillpoint", "wait 1", "show UIRoot/UI_skill01");
+        var shown = game.Do("tap CombinedMenu/Touch_Skill", "wait 3", "show UIRoot/UI_skill01");
+        Assert.Contains("txtpointsremaining \"2\"", shown);
+        Assert.Contains("def01/txtpoint01 \"0/5\"", shown);
+        Assert.Equal(0f, (float)context.skill_crit_increase);
+        shown = game.Do("tap UI_skill01/def01", "wait 1", "tap UI_skill01/addskillpoint", "wait 1", "show UIRoot/UI_skill01");
         Assert.Contains("txtpointsremaining \"1\"", shown);
         Assert.Contains("def01/txtpoint01 \"1/5\"", shown);
         Assert.Equal(0.02f, (float)context.skill_crit_increase, 4);
@@ -112,6 +162,18 @@
         // was.
         game.Do("tap UI_skill01/reset", "wait 2", "tap UI_resetskill01/reset", "wait 2");
         Assert.Contains("screens UI_cash01", game.Do("show UIRoot"));
+        Assert.Equal(0.02f, (float)context.skill_crit_increase, 4);
+
+        // Back on the skill screen the point is still spent.
+        shown = game.Do("key Escape", "wait 2", "show UIRoot/UI_skill01");
+        Assert.Contains("txtpointsremaining \"1\"", shown);
+        Assert.Contains("def01/txtpoint01 \"1/5\"", shown);
+
+        // One buck short of the price is refused like an empty purse, and nothing is taken.
+        context.bucks = 49;
+        game.Do("tap UI_skill01/reset", "wait 2", "tap UI_resetskill01/reset", "wait 2");
+        Assert.Contains("screens UI_cash01", game.Do("show UIRoot"));
+        Assert.Equal(49, (int)context.bucks);
         Assert.Equal(0.02f, (float)context.skill_crit_increase, 4);
 
         context.bucks = 80;
@@ -121,6 +183,27 @@
         Assert.Equal(30, (int)context.bucks);
         Assert.Equal(0f, (float)context.skill_crit_increase);
         Assert.Contains("txtpointsremaining \"2\"", game.Do("show UIRoot/UI_skill01"));
+    }
+
+    [Fact]
+    public void BothPointsCanGoIntoOneSkillAndComeBack()
+    {
+        var game = MenuTests.Veteran();
+        var context = game.Static("GameContextModel", "Instance");
+        context.player_level = 2;
+        game.Do("tap CombinedMenu/Touch_Skill", "wait 3", "tap UI_skill01/def01", "wait 1", "tap UI_skill01/addskillpoint", "wait 1");
+        var shown = game.Do("tap UI_skill01/def01", "wait 1", "tap UI_skill01/addskillpoint", "wait 1", "show UIRoot/UI_skill01");
+        Assert.Contains("txtpointsremaining \"0\"", shown);
+        Assert.Contains("def01/txtpoint01 \"2/5\"", shown);
+        // The second point must add to the 0.02 of the first.
+        Assert.True((float)context.skill_crit_increase > 0.021f);
+
+        context.bucks = 500;
+        shown = game.Do("tap UI_skill01/reset", "wait 2", "tap UI_resetskill01/reset", "wait 2", "show UIRoot/UI_skill01");
+        Assert.True((int)context.bucks < 500);
+        Assert.Equal(0f, (float)context.skill_crit_increase);
+        Assert.Contains("txtpointsremaining \"2\"", shown);
+        Assert.Contains("def01/txtpoint01 \"0/5\"", shown);
     }
 
     [Fact]
